The thermocouple channel model reports wiring trouble only as two separate flags, one for a short circuit and one for an open circuit. A view that wants to show whether the probe is usable has to combine them itself, including the case where both are set. Please let the model offer one bindable yes/no fault indication and one short readable description of the circuit state, telling apart no fault, short, open, and both. Both should refresh whenever either flag is written. The existing flags must keep their values and their own notifications.

The model stores ShortCircuit and OpenCircuit as two independent booleans. Each setter writes its field and raises a notification under its own name, and that is all. The header comment says outright that no member computes one value from another, so the question an operator actually has, whether this probe is wired properly, has no answer on the model. Anything that wants to show it must listen to two properties and merge them.

The awkward part is that the flags are not exclusive. The comment on ShortCircuit says both can be true at once if a caller sets both. A view that tests the short flag first and stops there would hide the open circuit, and two views could easily settle the overlap differently. The combination belongs next to the flags, where the four possible states can be spelled out once.

I want two read-only properties. HasCircuitFault is the plain or of the two fields, which suits a trigger or a visibility binding. CircuitStatus returns a short text: "No fault", "Short circuit", "Open circuit" or "Short and open circuit". I prefer computing both in their getters to storing them in fields with setters, because a stored copy could drift from the flags, as nothing would force a caller to write all of them consistently. I also prefer leaving the flags alone to replacing them with one enum property, since existing bindings and commands probably use them by name.

A computed property is only useful to a binding if something announces it. The flag setters therefore have to raise notifications for the two derived names as well. Both setters need the same pair, so I put them in a small private method, OnCircuitFlagsChanged, and call it after the flag's own notification. The field is already stored by then, so a listener that reads CircuitStatus during any of these events gets the new state. The flag setters notify on every write, even for an unchanged value, and the derived notifications follow the same habit; a guard on the derived ones alone would be an odd exception.

Take a model where both flags are false and a caller writes ShortCircuit = true. Today that raises one event, "ShortCircuit", and nothing gives a combined answer. With the new lines it raises "ShortCircuit", then "HasCircuitFault", then "CircuitStatus", and the last two read true and "Short circuit". If the caller then writes OpenCircuit = true, today there is again one event. Afterwards there are three, HasCircuitFault stays true, and the text becomes "Short and open circuit".

Some edges deserve a thought. A fresh model has both flags false, so it reads "No fault" before anything has been measured; that is the same claim the flags already make by default, and I don't want to introduce an unknown state they cannot express. When a fault changes from short to open, the caller writes the flags one after the other, so there is a brief intermediate state, either "No fault" or "Short and open circuit" depending on the order. The final state is right in both cases. Because the properties have no setter, a control that binds two-way by default needs a one-way binding.

Existing callers are unaffected in what they write. The view model creates the model with a parameterless constructor, and the command that fills in the alert settings assigns only members I leave alone. The code that writes the two circuit flags is probably a readout command; it needs no change, but a listener that counts every event from the model would see two more per flag write, which is worth checking. The header comment becomes false once derived members exist, so it has to name the exception, and the ShortCircuit comment can say how the overlap is described.

A test should walk through all four flag combinations and check both derived values for each. It should also record the property names raised by one write to each flag, expecting the flag's own name first and then the two derived names, and confirm that clearing one flag while the other is set still leaves HasCircuitFault true. Writing the same value twice should raise the full set twice, matching how the flags behave now.

@@ -4,8 +4,9 @@
  * with a fixed option list, and four alert slots with enable, temperature, hysteresis, direction
  * and active-high members. Every setter stores the value and raises a change notification through
  * the inherited OnPropertyChanged, but the three Selected setters skip both when the new value
- * compares equal to the old one. No member here computes one value from another or validates a
- * value, so each property holds exactly what its last caller wrote.
+ * compares equal to the old one. HasCircuitFault and CircuitStatus are read-only and computed
+ * from the two circuit flags; no other member computes one value from another and none validates
+ * a value, so each settable property holds exactly what its last caller wrote.
  */
 using PELRERIO.Circuits.Chips.MCP960X;
 using PELRERIO.WPF_Components.Models;
@@ -70,7 +71,7 @@
         private bool shortCircuit;
         /// <summary>
         /// ShortCircuit and OpenCircuit are separate flags; nothing here keeps them exclusive, so
-        /// both can be true at once if a caller sets both.
+        /// both can be true at once if a caller sets both. CircuitStatus names both in that case.
         /// </summary>
         public bool ShortCircuit
         {
@@ -82,6 +83,7 @@
             {
                 shortCircuit = value;
                 OnPropertyChanged("ShortCircuit");
+                OnCircuitFlagsChanged();
             }
         }
         private bool openCircuit;
@@ -95,7 +97,44 @@
             {
                 openCircuit = value;
                 OnPropertyChanged("OpenCircuit");
-            }
+                OnCircuitFlagsChanged();
+            }
+        }
+        /// <summary>
+        /// True while at least one of ShortCircuit and OpenCircuit is set.
+        /// </summary>
+        public bool HasCircuitFault
+        {
+            get
+            {
+                return shortCircuit || openCircuit;
+            }
+        }
+        /// <summary>
+        /// Readable form of the two circuit flags. Reads "No fault" until a caller sets a flag.
+        /// </summary>
+        public string CircuitStatus
+        {
+            get
+            {
+                if (shortCircuit && openCircuit)
+                {
+                    return "Short and open circuit";
+                }
+                if (shortCircuit)
+                {
+                    return "Short circuit";
+                }
+                return openCircuit ? "Open circuit" : "No fault";
+            }
+        }
+        /// <summary>
+        /// Announces the members computed from the circuit flags; both flag setters call it.
+        /// </summary>
+        private void OnCircuitFlagsChanged()
+        {
+            OnPropertyChanged("HasCircuitFault");
+            OnPropertyChanged("CircuitStatus");
         }
         #endregion readout
         #region ThermoCoupleType
